When several invites are waiting on the server, a poll shows only the newest one but has all of them deleted, so a player never learns about the other people who invited them. Every sender with a pending invite should get an invite in InvitePanel, oldest first, with only the newest kept when one sender wrote more than once. A message that the server returns again because its deletion failed must be deleted again, but not shown or flagged again. A body that is valid JSON but not an object should give the raw body as the name.

The coroutine WaitPshtest walks the whole message list and does two different things with each type-1 entry. It appends the entry's id to mids, and it overwrites last_message with the entry. When the loop ends, mids covers every type-1 message, while last_message holds only the final one. The block that follows builds an invite from last_message alone and then posts the full mids string for deletion.

That mismatch loses data. A message that is not last in the list is deleted on the server without ever reaching InvitePanel, and no later poll can bring it back. The existing comment even says that ids of messages that were not shown are deleted too. For a single pending invite this is harmless, but two friends who invite the same player between two polls are enough to lose one of them.

Take three type-1 messages: id 11 from sender u1, id 12 from u2 and id 13 from u1 again. The present loop ends with mids equal to "11, 12, 13" and last_message pointing at 13. The player sees an invite from u1, and u2's invite is deleted unseen. What I want here is an invite from u2, then one from u1 based on message 13, and the same "11, 12, 13" sent for deletion.

One narrow fix would be to delete only the id of the shown message and let later polls pick up the rest. That would show the invites newest first, one per poll interval, and repeated invites from one sender would trickle in one after another. It would also make the player wait for information the client already holds. Handling the whole list in one pass is more direct, and it keeps the single delete request.

I therefore split collecting from showing. CollectInvites fills mids with every type-1 id and returns the messages that still need an invite. The block that used to run once for last_message becomes a foreach over that result, so the code that turns a message into an invite can stay where it is. The filter on type keeps its meaning: an entry without a type, or with a type other than 1, contributes neither an id nor an invite.

Showing literally every message would be too much, because someone who taps an invite button three times would fill the panel with copies. The old code avoided that by accident, since it showed just one. I keep at most one invite per sender and let the later message win, because the header comment already treats the last entry as the newest. FindInviteFrom looks up the earlier entry, which is removed before the new one goes to the end of the list.

A message may arrive without a usable senderGuid. If I grouped those under a common empty key, unrelated messages would replace each other, which is the same loss in a smaller form. FindInviteFrom returns -1 for a null or empty sender id, so each such message keeps its own invite. A plain index search also avoids using a possibly null string as a dictionary key, and the lists involved are probably short enough that the linear scan does not matter.

The order matters for isPushAboutSavedGame, which is a single flag shared by all invites. Because the loop runs from oldest to newest, the last iteration decides its final value, and that iteration handles the same message that last_message pointed at when nothing is being repeated. How InvitePanel copes with several invites arriving in one frame still has to be checked. If it keeps only the latest one, this order at least leaves the player with the newest invite, as today.

Showing more invites makes a failed delete request more annoying. The result of that request is not examined, and if the server still has the messages, the next poll returns them. The present code would then repeat one invite, whereas a naive loop would repeat all of them on every poll. So I keep the type-1 ids from the last list in handled_mids and skip any message whose id is already there.

Continuing the example, suppose the deletion fails and the next list holds 12, 13 and a new message 14 from u3. The present code builds an invite from 14 only because it is last; without 14 it would show 13 a second time. With the ids remembered, 12 and 13 are skipped, 14 is shown, and "12, 13, 14" goes out for deletion. If only 12 and 13 come back, nothing is shown and no push flag is touched, yet both ids are sent again.

That last case is why the delete request needs its own condition. It now depends on mids.Count and no longer on whether there is something to show. An empty mids still means no request, as it does now when last_message stays null. The joined string uses the same ", " separator, so the mid field that the server receives has the same form as before.

I replace handled_mids with the current list on each successful poll instead of adding to it for ever. Once the server stops returning an id, the next list it sends drops that id, so the memory stays bounded by what is pending. The assignment sits inside the msgList check on purpose: a failed poll must not wipe the ids, or the messages would reappear after one network error. The list lives on the component, so a new instance starts empty, which I accept.

Decoding needs one adjustment. Until now only the last body was decoded, but now the body of each invite to be shown is. The direct cast to IDictionary throws if the body decodes to a number or an array, and an exception there would end the coroutine before is_wait_psh is cleared, which stops polling. Using "as IDictionary" sends such a body down the existing path in which mname keeps the raw message. I leave int.Parse alone, because every type-1 candidate already goes through it today.

A test should feed a fixed list and pin down three things: which invites appear and in what order, what the mid field contains, and the final value of isPushAboutSavedGame. The list with 11, 12 and 13 covers grouping and order. A second poll with the same ids should produce no invite but another delete request, and the same should hold when a failed poll lies between the two. Two messages without a sender should give two invites, and a body of "5" should give an invite named 5.

@@ -1,12 +1,13 @@
 /*
- * Polls the server on a timer for pending messages of type 1, turns the newest one into an invite
- * in InvitePanel, sets the push flags, and then asks the server to delete every message it
+ * Polls the server on a timer for pending messages of type 1, turns the newest one of each sender
+ * into an invite in InvitePanel, sets the push flags, and then asks the server to delete all it
  * collected. Update drives the timer and starts the WaitPshtest coroutine; is_wait_psh keeps a
  * second poll from starting until the coroutine clears it. Setting is_makepush from outside adds
  * an invite with fixed test values on the next frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class FBFakePush :MonoBehaviour
@@ -16,6 +17,10 @@
     public float tm_test_psh = 0;
     static public float tm0_test_psh = 8f;
     public bool is_wait_psh = false;
+
+    // Ids of the type-1 messages in the last list received from the server. If a deletion fails,
+    // the messages come back with the next poll and are recognised here, so they are not shown twice.
+    private List<string> handled_mids = new List<string>();
 
     static public string GetMessagesURL {
         get {
@@ -65,6 +70,48 @@
         }
         #endregion
     }
+    // Puts the ids of all type-1 messages into mids and returns the messages that still have to be
+    // shown, oldest first and at most one per sender.
+    List<IDictionary> CollectInvites(IList msgList, List<string> mids){
+        List<IDictionary> invites = new List<IDictionary>();
+        for (int i=0; i < msgList.Count; i++){
+            IDictionary resdict = (IDictionary)msgList[i];
+            if (!resdict.Contains("type") || int.Parse(resdict["type"] as string) != 1){
+                continue;
+            }
+
+            string  mid = Convert.ToString(resdict["id"]);
+            mids.Add(mid);
+            // Already handled by an earlier poll: it only has to be deleted again.
+            if (handled_mids.Contains(mid)){
+                continue;
+            }
+
+            // The newest message is last in the list, so a later one replaces an earlier one from
+            // the same sender.
+            int  older = FindInviteFrom(invites, resdict["senderGuid"] as string);
+            if (older >= 0){
+                invites.RemoveAt(older);
+            }
+            invites.Add(resdict);
+        }
+        return invites;
+    }
+
+    // Returns the index of the invite from this sender, or -1. Messages without a sender id never
+    // match, so each of them keeps its own invite.
+    int FindInviteFrom(List<IDictionary> invites, string senderId){
+        if (string.IsNullOrEmpty(senderId)){
+            return -1;
+        }
+        for (int i=0; i < invites.Count; i++){
+            if ((invites[i]["senderGuid"] as string) == senderId){
+                return i;
+            }
+        }
+        return -1;
+    }
+
     System.Collections.IEnumerator WaitPshtest(){
         // When server operations are not allowed the poll ends at once and the timer starts again.
         if (! CurlingServerFunctions.IsCanExecuteServerOperation(null)){
@@ -92,29 +139,21 @@
             Debug.Log("Get push from server error: " + ex.Message + request.text);
         }
 
-        string	mids = string.Empty;
-        IDictionary last_message = null;
+        List<string> mids = new List<string>();
+        List<IDictionary> invites = new List<IDictionary>();
         if (msgList != null){
-            // Ids of all type-1 messages are joined with ", " for deletion, while only the last
-            // one in the list is shown.
-            for (int i=0; i < msgList.Count; i++){
-                IDictionary resdict = (IDictionary)msgList[i];
-                if (resdict.Contains("type") && int.Parse(resdict["type"] as string) == 1){
-                    if (last_message != null){
-                        mids += ", ";
-                    }
-                    mids += resdict["id"];
-                    last_message = resdict;
-                }
-            }
+            invites = CollectInvites(msgList, mids);
+            // Only a successful poll replaces the remembered ids; a failed one keeps them.
+            handled_mids = mids;
         }
-        if (last_message != null) {
-            string	inviterId = last_message["senderGuid"] as string;
-            string	inviterMessage = last_message["message"] as string;
+        // The newest invite comes last, so its type decides the final value of the flag set below.
+        foreach (IDictionary message in invites) {
+            string	inviterId = message["senderGuid"] as string;
+            string	inviterMessage = message["message"] as string;
             Debug.Log("inviterMessage: " + inviterMessage);
-            // The message body is itself JSON with text, name and type; if it does not decode, the
-            // raw body is used as the inviter name.
-            IDictionary   inviterDict = (IDictionary)MiniJSON_dortador.jsonDecode(inviterMessage);
+            // The message body is itself JSON with text, name and type; if it does not decode to
+            // an object, the raw body is used as the inviter name.
+            IDictionary   inviterDict = MiniJSON_dortador.jsonDecode(inviterMessage) as IDictionary;
             string  mname = inviterMessage;
             string  mtype = string.Empty;
             string  mtext = string.Empty;
@@ -134,10 +173,13 @@
                 InterfaceScript.isPushAboutSavedGame = true;
             }
             
-            // All collected ids are deleted, including those of the type-1 messages that were not
-            // shown.
+        }
+
+        if (mids.Count > 0) {
+            // All collected ids are deleted, including those of messages replaced by a newer one
+            // from the same sender and those left over from a failed deletion.
             form = new WWWForm();
-            form.AddField("mid", mids);
+            form.AddField("mid", string.Join(", ", mids.ToArray()));
             request = new WWW(FBFakePush.DeleteMessagesURL, form);
             yield return request;
         }
